The on-foot tests check that an empty pistol fires nothing, but not that the pistol was ever drawn. If the switch failed, the player would stand 8 m away with bare fists, the pedestrian would stay at 100, and the test would still pass.

The machine gun has no empty-magazine test. No test holds all five weapons at once, so the order in which the weapon button cycles past the pistol, and the wrap back to the hand, is never checked.

Wanted: every shooting test confirms the weapon is in hand before it fires. There should also be a test for an empty machine gun held on its button, and one that cycles through all five weapons and back to the hand.

The file drives the player through `Program.Control` commands and `Host.Run`/`Host.Step`, then reads results from `PlayerScript` statics, HUD objects and target fields. Weapon switching is always a raw `Program.Control("MainPlayer SetWeaponState true")`. What each test checks afterwards varies.

The pickup test checks icons carefully. The pistol-shot test only checks that `BulletText` reads "8" and never checks an icon. The empty-pistol test checks nothing about the switch. Its last three assertions are that the count stays "0", the talker is not dead, and the talker's health is 100. All three would also hold if the press did nothing and the player stood there with fists. So that test proves much less than its name claims.

The rifle test walks onto two pickups with an inline `foreach` over x = -2 and x = 2. It sets the position to (x, 0, 7), pushes the stick north for 0.6 s and releases. I want the same walk in new tests, and copying the loop body again would be clumsy. So I am lifting it into a small static helper beside `StandBefore` and `HealthLostWithin`. I will keep it line for line: no extra `Host.Step()` after the release, so the rifle test behaves exactly as now.

The second helper handles the draw. It presses `SetWeaponState true` once per frame until the named icon's GameObject is active in the hierarchy. It stops after at most five presses: hand, bat, pistol, rifle and machine gun go round once. It asserts that the icon is showing and returns how many presses it took. `Play.Object` already finds inactive icons, since the pickup test asserts `Play.Object("IconHand").activeInHierarchy` is false, so looking the icon up before it shows is safe.

Returning the press count matters, because a helper that just "gets there" would loosen checks. The rifle test currently asserts that the first switch lands on the rifle, because neither the bat nor the pistol was picked up. Calling `Assert.Equal(1, Draw("IconRifle"))` keeps that strictness: if the rifle needed two presses, the count would be 2 and the test fails. If it never showed, the assert inside the helper fails. A bool-returning helper, or leaving the bare `Program.Control` calls, would each lose one of those two checks.

A worked example: in the pistol-shot test, `_IsGotPistol` is set before the first frame and the hand icon is showing. The first loop pass sees `IconPistol` inactive, presses, steps, and finds it active, so it returns 1. The "8" assertion then follows as before. Today the same test sends the press and reads the text with no step in between. The helper adds one frame, which the following `StandBefore` second absorbs.

In the empty-pistol test, the same call now fails loudly if the pistol does not come out. If it does, the later "0" count and the unharmed talker actually mean that an empty gun fired nothing.

The first new test holds all five weapons. It repeats the pickup test's half push north for six seconds, which gathers the bat, the pistol and the ammo box, then calls the pickup helper at x = -2 and x = 2. It asserts both flags, both pickups gone, and the hand showing. Then it draws bat, pistol, rifle and machine gun in turn, each exactly one press from the last.

The counts expected along the way follow from the file's own lines. "48" for the pistol comes from the pickup test's comment: 8, plus the pistol's 20, plus the box's 20. "20" for the rifle and "200" for the machine gun come from the rifle test. The count is hidden while the bat is out. A final press must wrap to the hand, turn the machine-gun icon off and hide the count again.

The order between pistol and rifle is an inference: each of the two existing cycling tests shows only part of it. Pinning it down is exactly the point of this test.

The second new test is the machine gun with no rounds. The pistol case sets `currentBullets` to 0 before the first frame. I will not do the same with `currentBulletsMachineGan`, because the pistol pickups visibly add rounds, and the machine-gun pickup probably does too. A zero set before the pickup might then be overwritten with 200.

So the test picks up the gun first and only then empties the static. It relies on the rifle test's observation that the HUD tracks the static count, so the draw should show "0". Then it stands west of the parked car and sends `ShootMachineGun` on 50 frames, the same stand-in for holding the button that the rifle test uses, and waits 0.5 s. The static and the text must both still read 0, and the car must still be at 100.

The machine gun is the only weapon held in this test, so the draw should take exactly one press from the hand. That is asserted too.

The rifle test itself also gains a tail. After the one-second hold that shows the gun stops firing, one more draw must wrap to the hand, hide the machine-gun icon and disable the count. That pins the wrap with only rifle and machine gun held, alongside the full five-weapon wrap.

The header comment has to change with all this. It says three helpers place the player and measure damage. There will now be five, two of which pick up the rifle or machine gun and draw a weapon. It also says statics are set before the first frame. The new machine-gun test sets one after a pickup instead, and the comment should say so.

Nothing is loosened anywhere. Every existing assertion either stays as it is or is folded into the draw helper's assert plus an exact press count, and no test's timing changes beyond the one frame the two pistol tests gain.

@@ -1,9 +1,10 @@
 /*
  * Exercises the player on foot through the same start, command and time-stepping calls, reading
- * results from the PlayerScript statics, the HUD objects and the targets' own fields. Three
- * helpers place the player and measure damage, and they are shared by the tests. Several tests set
- * PlayerScript statics such as _IsGotPistol, currentBullets or additionalTime after Play.Start and
- * before the first frame, so that the run begins from those values.
+ * results from the PlayerScript statics, the HUD objects and the targets' own fields. Five
+ * helpers place the player, pick up the rifle or machine gun, draw a weapon and measure damage,
+ * and they are shared by the tests. Several tests set PlayerScript statics such as _IsGotPistol,
+ * currentBullets or additionalTime after Play.Start and before the first frame, so that the run
+ * begins from those values; one empties currentBulletsMachineGan after the pickup instead.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,32 @@
         return before - PlayerScript.currentHealth;
     }
 
+    /// <summary>Stands the player at x, 7 m north, and walks north for 0.6 s onto the pickup 9 m ahead.</summary>
+    static void PickUpAhead(float x)
+    {
+        // The rifle lies at x = -2 and the machine gun at x = 2, 2 m west and east of the pistol.
+        Player().position = new Vector3(x, 0f, 7f);
+        Program.Control("stick 0 1");
+        Host.Run(0.6f);
+        Program.Control("release");
+    }
+
+    /// <summary>Presses the weapon button until the icon shows; returns how many presses it took.</summary>
+    static int Draw(string icon)
+    {
+        // One SetWeaponState true per frame steps to the next weapon held. Five presses go round
+        // hand, bat, pistol, rifle and machine gun once, so the loop gives up after five.
+        int presses = 0;
+        while (!Play.Object(icon).activeInHierarchy && presses < 5)
+        {
+            Program.Control("MainPlayer SetWeaponState true");
+            Host.Step();
+            presses++;
+        }
+        Assert.True(Play.Object(icon).activeInHierarchy);
+        return presses;
+    }
+
     [Fact]
     public void TheStickMovesThePlayerAndAFullStaminaBarForcesARestBeforeRunningAgain()
     {
@@ -176,6 +203,45 @@
     }
 
     [Fact]
+    public void WithEveryWeaponHeldTheWeaponButtonGoesRoundAllFiveAndBackToTheHand()
+    {
+        Play.Start();
+        Host.Run(1f);
+        // The walk north gathers the bat, the pistol and the ammo box; the rifle and the machine
+        // gun are then picked up from either side.
+        Program.Control("stick 0 0.5");
+        Host.Run(6f);
+        Program.Control("release");
+        Host.Step();
+        PickUpAhead(-2f);
+        PickUpAhead(2f);
+        Assert.True(PlayerScript._IsGotBat);
+        Assert.True(PlayerScript._IsGotPistol);
+        Assert.False(Play.Object("RiflePickup").activeSelf);
+        Assert.False(Play.Object("MachineGunPickup").activeSelf);
+        Assert.True(Play.Object("IconHand").activeInHierarchy);
+
+        // Each weapon is one press on from the last, and each firearm shows its own count.
+        Text ammo = Play.Get<Text>("BulletText");
+        Assert.Equal(1, Draw("IconBat"));
+        Assert.False(ammo.enabled);
+        Assert.Equal(1, Draw("IconPistol"));
+        Assert.Equal("48", ammo.text);
+        Assert.Equal(1, Draw("IconRifle"));
+        Assert.False(Play.Object("IconPistol").activeInHierarchy);
+        Assert.Equal("20", ammo.text);
+        Assert.Equal(1, Draw("IconMachinGun"));
+        Assert.False(Play.Object("IconRifle").activeInHierarchy);
+        Assert.Equal("200", ammo.text);
+
+        // One more press wraps round to the hand and hides the count.
+        Assert.Equal(1, Draw("IconHand"));
+        Assert.False(Play.Object("IconMachinGun").activeInHierarchy);
+        Assert.False(ammo.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EachPistolShotSpendsOneRoundAndHitsTheAimedPedestrianOrCar()
     {
         Play.Start();
@@ -183,7 +249,7 @@
         // the pistol, carrying 8 rounds.
         PlayerScript._IsGotPistol = true;
         Host.Run(1f);
-        Program.Control("MainPlayer SetWeaponState true");
+        Assert.Equal(1, Draw("IconPistol"));
         Text ammo = Play.Get<Text>("BulletText");
         Assert.Equal("8", ammo.text);
 
@@ -224,7 +290,8 @@
         // BulletPlayer, leaving the count at 0 and the pedestrian unharmed at 100.
         PlayerScript.currentBullets = 0;
         Host.Run(1f);
-        Program.Control("MainPlayer SetWeaponState true");
+        // The pistol must really be in hand, or an unharmed pedestrian would prove nothing.
+        Assert.Equal(1, Draw("IconPistol"));
         WalkinPersonScript talker = Play.Get<WalkinPersonScript>("Talker");
         StandBefore(talker);
 
@@ -244,23 +311,14 @@
         Play.Start();
         Host.Run(1f);
         // The rifle and the machine gun lie 2 m west and east of the pistol, 9 m ahead.
-        foreach (float x in new[] { -2f, 2f })
-        {
-            // Each pass stands the player at the given x, 7 m north, and walks north for 0.6 s
-            // onto that pickup.
-            Player().position = new Vector3(x, 0f, 7f);
-            Program.Control("stick 0 1");
-            Host.Run(0.6f);
-            Program.Control("release");
-        }
+        PickUpAhead(-2f);
+        PickUpAhead(2f);
         Assert.False(Play.Object("RiflePickup").activeSelf);
         Assert.False(Play.Object("MachineGunPickup").activeSelf);
 
         // Neither the bat nor the pistol was picked up here, so the first switch lands on the
         // rifle with its 20 rounds.
-        Program.Control("MainPlayer SetWeaponState true");
-        Host.Step();
-        Assert.True(Play.Object("IconRifle").activeInHierarchy);
+        Assert.Equal(1, Draw("IconRifle"));
         Text ammo = Play.Get<Text>("BulletText");
         Assert.Equal("20", ammo.text);
         WalkinPersonScript talker = Play.Get<WalkinPersonScript>("Talker");
@@ -293,6 +351,42 @@
         int left = PlayerScript.currentBulletsMachineGan;
         Host.Run(1f);
         Assert.Equal(left, PlayerScript.currentBulletsMachineGan);
+
+        // A further press wraps from the machine gun back to the hand and hides the count.
+        Assert.Equal(1, Draw("IconHand"));
+        Assert.False(Play.Object("IconMachinGun").activeInHierarchy);
+        Assert.False(ammo.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnEmptyMachineGunFiresNothingWhileItsButtonIsHeld()
+    {
+        Play.Start();
+        Host.Run(1f);
+        PickUpAhead(2f);
+        Assert.False(Play.Object("MachineGunPickup").activeSelf);
+        // The rounds are emptied after the pickup, so the pickup cannot refill them.
+        PlayerScript.currentBulletsMachineGan = 0;
+
+        // The machine gun is the only weapon held, so one press draws it, showing 0.
+        Assert.Equal(1, Draw("IconMachinGun"));
+        Text ammo = Play.Get<Text>("BulletText");
+        Assert.True(ammo.enabled);
+        Assert.Equal("0", ammo.text);
+
+        CarScript car = Play.Get<CarScript>("ParkedCar");
+        StandBefore(car, true);
+        // Holding the button for 50 frames spends nothing and leaves the car at 100.
+        for (int i = 0; i < 50; i++)
+        {
+            Program.Control("MainPlayer ShootMachineGun");
+            Host.Step();
+        }
+        Host.Run(0.5f);
+        Assert.Equal(0, PlayerScript.currentBulletsMachineGan);
+        Assert.Equal("0", ammo.text);
+        Assert.Equal(100, car.currentCarHealth);
         Assert.Empty(Host.Errors);
     }
 
